The tank drives and turns even when nothing is under it. After it leaves a ramp or drops off an edge, held throttle keeps pushing it forward, and the horizontal axis keeps spinning it. The speed cap also limits how fast it falls while the throttle is held. The tank should only move and steer while its tracks rest on ground. In the air it should be left to gravity, and stored input should take effect again once it lands. Code and designers should be able to ask whether the tank is grounded, and the ground check should be tunable and visible in the editor.

Right now FixedUpdate applies whatever fnc_moveTank and fnc_rotateTank last stored, on every physics step, with no regard to what is under the tank. When movementSpeedInput is non-zero it does three things. It adds an impulse along transform.forward. It clamps the whole velocity vector to maxSpeed. It adds a downforce along -transform.up scaled by speed. After that, MoveRotation always applies rotationSpeedInput. None of this asks whether the tank is touching anything, so a tank in mid-air behaves like one on the ground.

Here is a concrete case. The tank leaves a ramp with forward input 1. Each physics step adds an impulse of 1 · 20 = 20 along its nose, even in the air. Then ClampMagnitude caps the full velocity at 20, and that includes the vertical part. So while the player holds forward, the fall speed can never go above 20. Then a downforce of 100 · 20 = 2000 pushes along the tank's own down axis. If the tank has pitched nose-up off the ramp, that axis is not even vertical. Holding the horizontal axis at the same time keeps turning the tank about its local Y in mid-air. None of this fits tracks with nothing to grip.

The need is a ground state that FixedUpdate checks before it applies stored input. I plan to refresh it at the start of each physics step with a single Physics.Raycast. The ray starts slightly above the pivot along transform.up and points along -transform.up. Its length is that start offset plus a configurable reach. It uses a configurable layer mask and ignores triggers. Unity raycasts do not report a collider that the ray starts inside, so starting just inside the hull does not detect the tank itself. If the tank has child colliders that poke below the hull, the layer mask lets a designer exclude them. I default the mask to everything so existing scenes keep working without setup. I default the reach to 0.6 and the offset to 0.1. Those defaults probably suit a pivot near the bottom of the hull, and they are serialized so each prefab can tune them.

I considered tracking contacts through OnCollisionStay instead. That reports touching walls and obstacles as well as the floor, so deciding "ground" would need normal-angle filtering. It also lags one step behind the physics solve. A raycast along the tank's own down axis answers the actual question directly: is there something under the tracks. It also returns the surface normal, which I want for the drive direction. The class already stores input and replays it each step, so the check belongs inside FixedUpdate. When the tank is airborne FixedUpdate simply returns early, and the stored input stays as it is. When the tank lands, the next step uses it again without the player having to re-press anything.

Once the tank is known to be on ground, the drive impulse can follow the surface. I project transform.forward onto the plane of the hit normal and normalize it. When the tank sits flat on a slope its forward already lies in that plane, so the direction is unchanged. Forward input 0.5 still gives an impulse of 10 along the same vector as before. The difference shows when the hull is pitched against the surface, for example cresting a bump. Then the push runs along the ground instead of partly into it or off it. If forward ever lined up with the normal, for example the tank standing on its tail on a flat floor, the projection is zero and no drive is applied. I accept that rather than adding a special case. The downforce keeps its present form along -transform.up with the same scaling, so grounded handling stays as it is.

Skipping the whole body of FixedUpdate when airborne removes the three mid-air effects together. There is no drive impulse. There is no velocity clamp, so the fall is no longer capped at 20. There is no MoveRotation, so the tank cannot steer in the air. In the ramp example the tank now follows a plain ballistic arc under gravity and its existing drag. On landing the first grounded step resumes the impulse of 20 per step, and the clamp takes effect again.

I also expose a read-only IsGrounded property that returns the value from the last physics step. Other code, such as effects, audio or an input controller, can react to leaving the ground without casting its own ray. That is the only new public surface. fnc_moveTank and fnc_rotateTank keep their names and their recording behaviour. The input controller calls them with the Vertical and Horizontal axes, and those calls still compile and still just store input. The example scene adds the component with AddComponent and relies on the serialized defaults. The new fields get workable defaults, so it still works.

To make the reach easy to tune, I draw the ray in OnDrawGizmosSelected, from the same origin to the same end point the check uses. It is green while playing and grounded, and red otherwise. It has no effect on gameplay. Because it repeats the origin formula, I keep both expressions identical so the gizmo never disagrees with the check.

The header comment says FixedUpdate applies input on every physics step. That is no longer strictly true, so I extend it to say that input only acts while ground is found. The comment in the drive block also gains a note that the impulse follows the ground surface. The awkward null case in Awake stays as it is. That is a separate concern, and FixedUpdate already depended on rb before.

A test should place the tank above a plane and give it forward input 1 and horizontal input 1. While it falls, IsGrounded should be false, its horizontal velocity should stay zero, and its rotation should not change. Its fall speed should be allowed to exceed maxSpeed if the drop is long enough. After contact, IsGrounded should become true and speed should build to the cap of 20. A second case tilts the ground plane. With the tank resting flat on it, the velocity after a few steps should lie in the plane of the slope. A third case sets the ground layer mask to exclude the floor. The tank should then never drive, which confirms the mask is honoured.

@@ -1,6 +1,8 @@
 /*
  * Moves a Rigidbody tank from stored input. fnc_moveTank and fnc_rotateTank only record the latest
- * input, and FixedUpdate applies it on every physics step until new input replaces it.
+ * input, and FixedUpdate applies it on every physics step until new input replaces it. Input only
+ * takes effect while a downward ground check finds ground beneath the tank; in the air the tank
+ * neither drives nor turns and is left to gravity.
  */
 using UnityEngine;
 
@@ -21,7 +23,24 @@
     [SerializeField, Tooltip("Set the max speed")]
     private float maxSpeed = 20f;
 
+    [SerializeField, Tooltip("Set how far below the tank's pivot the ground check reaches")]
+    private float groundCheckDistance = 0.6f;
+
+    [SerializeField, Tooltip("Set how far above the tank's pivot the ground check starts")]
+    private float groundCheckOffset = 0.1f;
+
+    [SerializeField, Tooltip("Set the layers that count as ground")]
+    private LayerMask groundLayers = ~0;
+
     private Rigidbody rb;
+
+    private bool isGrounded;
+    private Vector3 groundNormal = Vector3.up;
+
+    /// <summary>
+    /// True when the last physics step found ground beneath the tank.
+    /// </summary>
+    public bool IsGrounded => isGrounded;
 
     private Quaternion rotationSpeedInput = Quaternion.identity;
     private Vector3 rotationAngles = Vector3.zero;
@@ -44,11 +63,20 @@
 
     private void FixedUpdate()
     {
+        UpdateGroundState();
+        if(!isGrounded)
+        {
+            // In the air the tracks have nothing to push against, so the stored input waits
+            // until the tank lands again.
+            return;
+        }
+
         if(movementSpeedInput != 0)
         {
-            // The impulse is applied on every physics step, and the velocity is then capped at
-            // maxSpeed.
-            rb.AddForce(transform.forward * movementSpeedInput, ForceMode.Impulse);
+            // The impulse is applied on every physics step along the ground surface, and the
+            // velocity is then capped at maxSpeed.
+            Vector3 driveDirection = Vector3.ProjectOnPlane(transform.forward, groundNormal).normalized;
+            rb.AddForce(driveDirection * movementSpeedInput, ForceMode.Impulse);
             rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxSpeed);
             // Downforce grows with speed: at a capped speed of 20, the downward force is 100 · 20
             // = 2000.
@@ -57,6 +85,22 @@
 
         // Always applied; with no input this is the identity rotation.
         rb.MoveRotation(rb.rotation * rotationSpeedInput);
+    }
+
+    private void UpdateGroundState()
+    {
+        Vector3 origin = transform.position + transform.up * groundCheckOffset;
+        RaycastHit hit;
+        if(Physics.Raycast(origin, -transform.up, out hit, groundCheckOffset + groundCheckDistance, groundLayers, QueryTriggerInteraction.Ignore))
+        {
+            isGrounded = true;
+            groundNormal = hit.normal;
+        }
+        else
+        {
+            isGrounded = false;
+            groundNormal = Vector3.up;
+        }
     }
 
     public void fnc_moveTank(float inInputValue)
@@ -91,4 +135,11 @@
             rotationSpeedInput = Quaternion.identity;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.position + transform.up * groundCheckOffset;
+        Gizmos.color = Application.isPlaying && isGrounded ? Color.green : Color.red;
+        Gizmos.DrawLine(origin, origin - transform.up * (groundCheckOffset + groundCheckDistance));
+    }
 }
